Every processor built on this base refuses a channel that is disabled in the configuration, even one that only needs what the channel has already stored. Let an individual processor accept disabled channels. All existing processors must keep refusing them with the same message.

Once the channel's configuration is found, the present code tests ChannelConfig.IsDisabled on its own. If it is true, the request is denied with "Channel is disabled. Check your configuration" and the method returns false. A subclass has no say in this. That suits a processor that sends sound to a device, but it is too strict for one that only reads stored material. ExportArchiveProcessor, for example, returns as soon as ValidateChannel gives false, so a disabled channel cannot be exported there.

I want the decision to sit with each processor type, as a protected virtual property that returns false unless overridden. A subclass could instead look at the false result and carry on, but by then the denial has already been issued, and false does not say whether the channel was missing or disabled. Overriding the whole validation would mean repeating the lookup and its messages. A constructor argument would probably affect every subclass for something that is fixed per type. I leave ExportArchiveProcessor alone: whether it should accept disabled channels is a separate decision, and this only makes it possible.

Take a configured channel with IsDisabled true. Today the condition is true and the request is denied. With the new condition and the default of false, it is still true, so the message and the result are the same. If a subclass returns true, the condition is false and the denial is skipped. For a channel with IsDisabled false, the condition is false whatever the property says. A missing channel is still denied with "Channel is not found", because that branch returns before the new test is reached.

The property must not be read as a grant of access: it lifts the disabled check only, and its comment says so. The header comment states flatly that the channel is checked to be enabled, so it needs the exception added. A test should use two small subclasses, one with the default and one overriding it, against an enabled, a disabled and an unknown channel, and pin both the result and the denial text.

@@ -1,6 +1,7 @@
 /*
  * Base for processors that act on one channel. It resolves the channel from the URL query through
- * ChannelResolver2 and checks that the channel exists and is enabled. It then checks the current
+ * ChannelResolver2 and checks that the channel exists and is enabled; a subclass can choose to
+ * accept disabled channels through AllowDisabledChannel. It then checks the current
  * user's view or manage permission on it. The access checks read ChannelId, so they give
  * meaningful results only after ValidateChannel has resolved it; until then it is Guid.Empty. Most
  * failing checks call DenyAccessWithReason and return false, and Stop sets a volatile flag that
@@ -40,6 +41,16 @@
         /// </summary>
         protected SecChannel ChannelConfig;
 
+        /// <summary>
+        /// Tells ValidateChannel whether to accept a channel that is disabled in the configuration.
+        /// False by default; a processor that only needs data the channel has already stored can
+        /// override it. It lifts the disabled check only and grants no permission on the channel.
+        /// </summary>
+        protected virtual bool AllowDisabledChannel
+        {
+            get { return false; }
+        }
+
         protected virtual Guid GetChannelId()
         {
             return _arcParams.SelectedChannelId;
@@ -123,7 +134,8 @@
                 DenyAccessWithReason("Channel is not found");
                 return false;
             }
-            if (ChannelConfig.IsDisabled)
+            // A disabled channel is refused unless the concrete processor opts in to it.
+            if (ChannelConfig.IsDisabled && !AllowDisabledChannel)
             {
                 DenyAccessWithReason("Channel is disabled. Check your configuration");
                 return false;
